Clan invitations can only be built for one player at a time, and nothing checks whether the player still needs one. Inviting a group of friends therefore produces pointless invitations for people who are already in the clan, already have one pending, or were picked twice.

We want to build the invitations for a whole group in one go, in the order given, leaving those players out. Callers should also be able to ask whether a given player still needs an invitation. Single invitations, message contents and the clan's serialized form must stay as they are.

The invite builder today produces exactly one SiegeMessage, with messageType set to InvitePlayer and affectedPlayerId set to whatever string it receives. The comment above the kick builder says so for all four targeted builders: the id is copied as is, without a check against Members or InvitedPlayers. That is fine for one deliberate action on one player. It is a poor fit for a group, because every caller that wants to invite several people has to write the loop and also work out who should be left out of it.

The clan already holds what is needed to decide that. The server side adds an invited player's PublicProfileID to InvitedPlayers and uses the same kind of id as the key in Members, so both collections can be asked about the same string. The game client sends one message per call through clanChat.SendMessage, handing in the inviting player and an id. A group version that returns ready messages fits that pattern: the caller sends each one exactly as it sends a single invitation now.

I put the rule in a small public method, NeedsInvite, which is true only when the id is neither a key in Members nor an entry in InvitedPlayers. The group builder relies on it, and a screen that lists friends can probably use it too, to grey out people who need no invitation. It has to be a method and not a property. The comment on the serializing method notes that Newtonsoft.Json writes public get-only properties, so anything exposed that way could end up in the serialized clan, and I want that form to stay untouched.

The obvious alternative is to put the check inside GenerateInvitePlayerMessage itself. I decide against it. That method returns a message on every call, and its caller passes the result straight on to be sent, so returning null for an existing member would hand null to clanChat.SendMessage, and throwing would break a call that works today. Someone may also want to repeat an invitation on purpose. The single builder therefore stays unconditional, and the group builder calls it for each id that passes, so both produce the same message contents.

Take a clan with "a1" in Members and "b2" in InvitedPlayers, and a group of "a1", "c3", "b2", "c3", "d4". Looping over the group with the present builder gives five InvitePlayer messages, one for each entry, including the member, the pending invitee and "c3" twice. With GenerateInvitePlayerMessages the result is two messages, with affectedPlayerId "c3" and then "d4". If the group is only "a1" and "b2", the result is an empty list, so a caller that loops over it sends nothing and needs no special case.

Repeats within the group need their own bookkeeping. Building a message does not add anything to InvitedPlayers, so NeedsInvite still answers true for the second "c3". A local HashSet of ids already seen covers this, since Add returns false on a repeat. I return a filled List and not a lazy sequence, because sending an invitation may lead to InvitedPlayers changing while the caller is still looping, and the selection should be settled before the first message goes out.

Some limits I leave alone on purpose. The group builder does not compare the group with the free places in the clan: the server has its own maxMembers check against MemberCount, and an invitation is not yet a member. A null id inside the group makes ContainsKey throw, which I accept as a caller's mistake. Two comments do need to follow the change, though. The file header claims that no factory method reads the clan's own fields, and the remark above the kick builder speaks of the invite builder without distinguishing single from group.

A test should pin down the mixed group above, including the order of the two results, and the empty list when nobody qualifies. It should confirm that Members and InvitedPlayers hold the same entries after the call, that the single builder still returns a message for "a1", and that NeedsInvite is false for "a1" and "b2" but true for "c3". Comparing the serialized text of a clan with a known sample would guard the stored form as well.

@@ -1,8 +1,9 @@
 /*
  * Holds a clan's stored state (settings, score, members mapped to their ClanRank, and pending
  * invitations) and builds the SiegeMessage objects that announce clan changes. The factory methods
- * only set the message type plus, for actions aimed at one player, that player's id. None of them
- * reads or changes the clan's own fields.
+ * only set the message type plus, for actions aimed at one player, that player's id. The group
+ * invite builder also reads Members and InvitedPlayers to leave out players who need no invite.
+ * None of them changes the clan's own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
         public int RandomizationNumber { get; set; }
 
         /// <summary>
+        /// True when the player is neither a member nor already holding a pending invitation. Kept
+        /// as a method so that it does not become part of the serialized clan.
+        /// </summary>
+        public bool NeedsInvite(string playerId)
+        {
+            return !Members.ContainsKey(playerId) && !InvitedPlayers.Contains(playerId);
+        }
+
+        /// <summary>
         /// Puts the player's PublicProfileID in TargetPlayerId, not in affectedPlayerId as the
         /// action messages below do.
         /// </summary>
@@ -88,8 +98,9 @@
         }
 
         /// <summary>
-        /// The kick, promote, demote and invite builders copy the given id string into
-        /// affectedPlayerId as is, without checking it against Members or InvitedPlayers.
+        /// The kick, promote, demote and single invite builders copy the given id string into
+        /// affectedPlayerId as is, without checking it against Members or InvitedPlayers. Only
+        /// GenerateInvitePlayerMessages makes that check.
         /// </summary>
         public SiegeMessage GenerateKickPlayerMessage(Player kickingPlayer, string kickeeID)
         {
@@ -132,6 +143,25 @@
         }
 
         /// <summary>
+        /// Builds one invite message per player in the group, in the order given. Members, players
+        /// with a pending invitation and repeated ids are left out, so the list can be empty.
+        /// </summary>
+        public List<SiegeMessage> GenerateInvitePlayerMessages(Player invitingPlayer, IEnumerable<string> invitedIds)
+        {
+            var messages = new List<SiegeMessage>();
+            var seenIds = new HashSet<string>();
+            foreach (string invitedId in invitedIds)
+            {
+                // Building a message does not touch InvitedPlayers, so repeats are tracked here.
+                if (seenIds.Add(invitedId) && NeedsInvite(invitedId))
+                {
+                    messages.Add(GenerateInvitePlayerMessage(invitingPlayer, invitedId));
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
         /// Newtonsoft.Json also writes public get-only properties, so MemberCount appears in the
         /// output alongside Members.
         /// </summary>
